Closing the T4C output wrapper while it still holds buffered bytes silently throws those bytes away, so the end of a request can vanish without any error. A related fault: when handing the buffer on fails, the same bytes stay queued and go out again with the next flush, which can corrupt the stream. Closing should deliver whatever is still pending, report a failure to do so, and close the underlying stream regardless. Bytes whose sending has failed must never be sent a second time. Closing with nothing pending should behave as it does today.

The wrapper exists to gather outgoing bytes and pass them to os in larger writes, with bIndex as the fill level. That puts one obligation on it: a byte it has accepted should reach os once, or the caller should get an exception. I find two places where this does not hold, and they touch each other closely enough that I want to settle them together.

The first is close(). It calls os.close() and then base.close(), and nothing before that looks at bIndex. The comment there even says that bytes still held in the buffer are not written. A caller who writes something and then closes gets a normal return, although the data never leaves the array. That silence is the worst part, because no exception hints that the last message is incomplete.

In ordinary traffic this probably stays hidden. The header comment explains that the input wrapper calls flush() before each blocking read, so any request that is followed by a reply has already been passed on. What remains exposed is a message sent just before closing with no reply awaited. There the close is the last chance to pass the bytes on, and the present code lets it go by.

The second place is flush(bool). It calls os.write(buffer, 0, this.bIndex) and sets bIndex to zero on the following statement. If the write throws, that assignment is never reached, so the fill level still covers bytes that were just offered to os. Some of them may already have gone out by then. The next flush starts again at offset 0 and offers all of them once more.

Take a concrete failure with bIndex at 300. Under the present lines os.write is asked for 300 bytes and throws, and bIndex is still 300 afterwards. A second flush asks os for the same 300 bytes again. With the fill level cleared before the write, the first call still throws to the caller, but bIndex is 0, so a second flush finds nothing pending and does not write at all.

This matters more once close() delivers pending data. If I only made close() flush, then a failed flush followed by the caller's cleanup would make close() push the very bytes that had just failed. On a connection that is already in trouble this is the wrong moment to repeat half a message. So the fill level has to be right on the failure path before close() can rely on it.

I put the handover in a small private method, writeBuffered(), which copies bIndex to a local, sets the field to zero and then writes that many bytes. I prefer this to a try/finally around the write, because the order of the statements already gives the guarantee and there is less to read. flush(bool) becomes a call to it plus the optional os.flush(), and the two helper variables that only restated the parameter and the comparison are no longer needed.

The alternative is to keep the bytes after a failure so that someone could retry. I decide against it because the wrapper has no means of knowing how much of a failed write was consumed, and repeating a prefix damages a byte stream in a way the receiver cannot repair. Dropping the bytes while the exception propagates is honest. It also fits T4CMAREngineStream, which sets bIndex to 0 on the wrapper directly, so discarding the contents is already an accepted operation.

In close() I test bIndex > 0 first and only then call flush(true). With 40 bytes pending, the present code goes straight to os.close() and the 40 bytes are lost. The new code writes 40 bytes, flushes os, and then runs os.close() and base.close() in the same order as now. I use true rather than false because os may hold data of its own, and I do not want to depend on its close() pushing that out.

The condition is there for the empty case. Without it, every close would call os.flush(), including a second close on a stream that is already closed, and that could raise an error where there is none today. With bIndex at 0 the sequence remains exactly os.close() followed by base.close(). The same holds after a caller has reset bIndex to 0: what was discarded on purpose stays discarded.

Delivery can fail, and the connection must not stay open because of it. So the two close calls go into a finally block. If flush(true) throws, os is still closed and the exception then reaches the caller. If os.close() throws as well, its exception replaces the earlier one. I accept that, since an os.close() failure already surfaces today and chaining the two would add machinery for little gain. base.close() is still skipped when os.close() throws, as it is at present.

This does change something a caller can notice. A close with pending bytes on a dead connection can now throw where it used to return quietly, and it may also take as long as a write takes. The method already declares java.io.IOException, so the contract allows for it. Code that closes the connection to abort it probably deals with exceptions from closing, but that still has to be checked, along with whether any such path should reset bIndex first.

writeZeroCopyIO calls flush(true) before handing over its payload, and its code does not need to change. Its failure behaviour does become cleaner: if the flush throws, the payload is not sent, and the older bytes no longer wait in the buffer to be repeated. I want the comments to say this there, in the header and at bIndex, because that field is reachable from outside the class and now decides what close() sends. The comment in close() that describes the loss becomes false and has to go.

A test needs a fake NetOutputStream that records its calls and can be told to throw. It should pin that closing with 40 pending bytes yields one 40-byte write, a flush and a close in that order, and that closing an empty wrapper yields no write and no flush. With a throwing write, bIndex should be 0 afterwards, a further flush should write nothing, and a close that hits the failure itself should still close the fake and let the exception out.

@@ -3,6 +3,10 @@
  * writes. bIndex is the fill level. flush() only passes the buffered bytes on, while flush(true)
  * also flushes the underlying stream. The input wrapper calls flush() before each blocking read,
  * so requests left in this buffer are sent before a reply is awaited.
+ *
+ * Buffered bytes are handed to the underlying stream at most once. If that write fails, the
+ * exception goes to the caller and the bytes are dropped, because part of them may already have
+ * been sent. close() hands on whatever is still buffered before it closes the underlying stream.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -73,15 +77,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void flush(bool b)
 		{
-			int num = b ? 1 : 0;
-			bool flag = this.bIndex > 0;
-			if (flag)
-			{
-				os.write(buffer, 0, this.bIndex);
-				this.bIndex = 0;
-			}
+			writeBuffered();
 			// Only flush(true) goes on to flush the underlying stream.
-			if (num != 0)
+			if (b)
 			{
 				os.flush();
 			}
@@ -120,10 +118,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void close()
 		{
-			// Any bytes still held in the buffer are not written before the underlying stream is
-			// closed.
-			os.close();
-			base.close();
+			try
+			{
+				// Bytes still held in the buffer are written and flushed first. With an empty
+				// buffer the underlying stream is not touched before it is closed, so closing
+				// twice does not flush a closed stream.
+				if (bIndex > 0)
+				{
+					flush(true);
+				}
+			}
+			finally
+			{
+				// The underlying stream is closed even if the pending bytes could not be sent.
+				os.close();
+				base.close();
+			}
 		}
 
 		[Throws(new string[]
@@ -141,7 +151,8 @@
 		public override void writeZeroCopyIO(byte[] buffer, int len, int maxDataSize)
 		{
 			// Buffered bytes are written and flushed first, so they reach the wire ahead of the
-			// zero-copy payload.
+			// zero-copy payload. If that fails, the payload is not sent and the buffer is left
+			// empty, so the earlier bytes are not repeated by a later flush.
 			flush(true);
 			os.writeZeroCopyIO(buffer, len, maxDataSize);
 		}
@@ -161,12 +172,28 @@
 			os = netOutputStream;
 		}
 
+		[Throws(new string[] { "java.io.IOException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writeBuffered()
+		{
+			int count = bIndex;
+			if (count > 0)
+			{
+				// The fill level is cleared before the write, so it is also zero when the write
+				// throws. Otherwise the next flush, or close(), would send the same bytes again.
+				bIndex = 0;
+				os.write(buffer, 0, count);
+			}
+		}
+
 		internal const int MAX_BUFFER_SIZE = 2048;
 
 		internal NetOutputStream os;
 
 		internal byte[] buffer;
 
+		// Number of bytes in buffer that have not been handed to the underlying stream yet.
+		// Setting it to 0 discards them, and close() then has nothing left to send.
 		internal int bIndex;
 	}
 }
